The breakpoint and call stack view factories are near copies of each other. The GUID lookup, both texts, both icons and most of the resource path are written out twice, and each factory also repeats its own description key for the name. A fix to any of this has to be made twice, and nothing warns when one copy is missed. Please rewrite the factories so that the common behaviour exists once and each factory states only what is particular to its view. GUIDs, names, descriptions, icons and the views created must stay exactly as they are for existing callers.

BreakpointViewFactory and CallstackViewFactory have the same structure from top to bottom. Both have a static TypeGuid property, an empty public constructor, LargeIcon, Description, Create, Name and SmallIcon. When I compare the bodies, only a few values differ: the type whose attribute is read, the resource key of the text, the file name at the end of the icon path, and the view class that Create instantiates.

Everything else is duplicated by hand. Both TypeGuid getters call GetCustomAttributes with inherit set to false, cast the result to TypeGuidAttribute[] and return guids[0].Guid. Both LargeIcon getters return SmallIcon. Within each class, Name and Description also pass the same key to GetString, so the key "BreakpointViewFactoryDescription" stands twice in one factory and "CallstackViewFactoryDescription" stands twice in the other.

None of this gives a wrong result today. The weakness is that the rules are only conventions between two copies. The rule that the name equals the description, for example, is explained by a comment in the breakpoint factory, while the call stack factory follows it silently. Someone who changes one key in one property breaks the rule without any signal from the compiler. A third view would need a third copy of the whole class.

The natural solution is an abstract base class that holds the common members and receives the differing values through its constructor. I call it BreakpointsViewFactoryBase. It takes the description key and the icon file name, keeps both in readonly fields, and implements LargeIcon, Description, Name and SmallIcon. Each concrete factory keeps its TypeGuid attribute, its TypeGuid property, its public parameterless constructor and its Create method.

I considered a static helper class with methods for the texts and the icon. That would shorten the bodies, but every factory would still have to declare all four properties and forward them, so the duplicated structure would remain. Abstract properties for the key and the file name would also work, but they need a property declaration per value where one constructor argument is enough. The two values are fixed for each class, so passing them to the base constructor is the shortest honest description of a factory.

One detail matters for the base class: it does not declare IViewFactory. The view framework probably finds factories by inspecting types for that interface and for the TypeGuid attribute, and I have not checked how it treats abstract types. An abstract class that implements the interface but has no GUID might confuse such a search. The concrete factories therefore continue to list IViewFactory themselves. C# accepts public members inherited from a base class as the implementation of an interface that the derived class declares, so this compiles without any forwarding code.

The base class has to be public, because a public class cannot derive from a less accessible one. This adds one type to the assembly's public surface. Its constructor and its GUID lookup are protected, so outside code that merely uses a factory gains nothing new to call.

TypeGuid has to remain a static property on each factory. CallstackViewCommands passes both BreakpointViewFactory.TypeGuid and CallstackViewFactory.TypeGuid to Frame.OpenView, and a test does the same with the call stack one. A static member in the base class cannot know through which derived class it was named, so a single shared property could not return two different GUIDs. I therefore share only the lookup, as GetTypeGuid(Type factoryType), and each property passes its own typeof expression.

As an example, take CallstackViewFactory.TypeGuid. At present the getter reads the attributes of typeof(CallstackViewFactory) and returns the GUID 3060F8FC-A541-4840-A60F-3E4CF3FAB824. Afterwards it calls GetTypeGuid(typeof(CallstackViewFactory)), which performs the same GetCustomAttributes call on the same type and returns the same GUID. If a factory has no attribute, the array is empty and indexing it still throws, so that failure does not change either.

The icon path needs more care, because its string has to match the embedded resource exactly. Both present paths consist of the namespace of this code, then ".Resources.", then the file name. I build the path from typeof(BreakpointsViewFactoryBase).Namespace, the ".Resources." part and the file name that the factory passes. For the breakpoint factory the last part is "BreakpointViewSmall.ico", and the concatenation gives character for character the literal that is passed to GetIcon now. For the call stack factory the same holds with "CallstackViewSmall.ico".

The price of this is that the path now follows the namespace: if the base class moves to another namespace, the icon lookup moves with it. The resource names are probably derived from the project's root namespace, so the two would usually change together, but a move of the class alone would break the lookup. I note this dependency in a comment next to the call. The first argument of GetIcon stays GetType(), which at run time is still the concrete factory, so the resource manager receives the same type as before.

The texts are simple to follow with an example. Today Name and Description of a BreakpointViewFactory each call GetString with typeof(Strings) and "BreakpointViewFactoryDescription". Afterwards Description makes that call with the key from the field, and Name returns Description. Each read of either property still results in exactly one GetString call with the same arguments, and nothing is stored between reads. A resource manager that returns different texts over time is therefore still asked every time.

The comments have to move with the code. The explanation of the reflection lookup, the remark that both icon sizes show the same image and the remark about the shared text now belong in the base class. The header comment says that each factory reads its texts and icon from the resource manager, and it should say instead that the shared base class does this with the values each factory passes. The IViewFactory region in each factory shrinks to Create, which is the one interface member that really differs.

A test should pin down the values that must not drift. For each factory it should compare TypeGuid with the GUID written in the attribute, check that Name equals Description and is the text stored under that factory's key, and check that SmallIcon and LargeIcon both load. It should also assign each factory to an IViewFactory variable and read the properties through the interface, because the inherited members are now the implementation. Finally, two calls of Create on one factory should give two separate views of the expected class, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Registers two views with the view framework and decides when they open with the online
- * perspective. Each factory is identified by the GUID in its TypeGuid attribute, reads its texts
- * and icon from the engine's resource manager, and creates a new view on each Create call. The
+ * perspective. Each factory is identified by the GUID in its TypeGuid attribute and creates a new
+ * view on each Create call; the base class they share reads the texts and the icon from the
+ * engine's resource manager, using the key and the file name that each factory passes to it. The
  * perspective initializer acts only on a perspective named Online. There it opens the breakpoint
  * view and keeps both the breakpoint and call stack views open.
  */
@@ -20,27 +21,30 @@
 namespace PELTELOR.ElreVia.Breakpoints
 {
 	//-----------------------------------------------------------------------------
-	[TypeGuid("{DF48A931-91FB-4e9e-B733-A80EEE0654BA}")]
-	public class BreakpointViewFactory : IViewFactory
+	// Common part of the view factories: the GUID lookup, the texts and the icons. It does not
+	// declare IViewFactory itself, because only the concrete factories have a TypeGuid attribute
+	// and a Create method.
+	public abstract class BreakpointsViewFactoryBase
 	{
+		private readonly string descriptionKey;
+		private readonly string iconFileName;
+
 		//-----------------------------------------------------------------------------
-		public static Guid TypeGuid{
-			// Reads the GUID back from this class's own TypeGuid attribute by reflection, so the
-			// attribute is the only place it is written; without the attribute, indexing the empty
-			// array throws.
-			get{
-				TypeGuidAttribute[] guids = (TypeGuidAttribute[])typeof(BreakpointViewFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false);
-				return guids[0].Guid;
-			}
+		protected BreakpointsViewFactoryBase(string descriptionKey, string iconFileName)
+		{
+			this.descriptionKey = descriptionKey;
+			this.iconFileName = iconFileName;
 		}
 
 		//-----------------------------------------------------------------------------
-		public BreakpointViewFactory()
+		protected static Guid GetTypeGuid(Type factoryType)
 		{
+			// Reads the GUID back from the factory's own TypeGuid attribute by reflection; without
+			// the attribute, indexing the empty array throws.
+			TypeGuidAttribute[] guids = (TypeGuidAttribute[])factoryType.GetCustomAttributes(typeof(TypeGuidAttribute), false);
+			return guids[0].Guid;
 		}
 
-		//-----------------------------------------------------------------------------
-		#region IViewFactory implementation
 		//-----------------------------------------------------------------------------
 		public Icon LargeIcon {
 			// Returns the small icon, so both sizes show the same image.
@@ -52,32 +56,52 @@
 		//-----------------------------------------------------------------------------
 		public string Description{
 			get{
-				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "BreakpointViewFactoryDescription");
+				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), descriptionKey);
 			}
 		}
 
 		//-----------------------------------------------------------------------------
-		public IView Create()
-		{
-			return new BreakpointView();
-		}
-
-		//-----------------------------------------------------------------------------
 		public string Name{
+			// The name and the description are the same text.
 			get{
-				// Uses the same resource key as Description, so the name and the description
-				// return the same text.
-				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "BreakpointViewFactoryDescription");
+				return Description;
 			}
 		}
 
 		//-----------------------------------------------------------------------------
 		public Icon SmallIcon {
 			get {
-				// Loads the icon from a resource in this class's assembly, found through
-				// GetType(); the name string has to match the resource path exactly.
-				return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.Breakpoints.Resources.BreakpointViewSmall.ico");
+				// The icons are embedded under this namespace, in Resources; the resulting string
+				// has to match the resource path exactly.
+				return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), typeof(BreakpointsViewFactoryBase).Namespace + ".Resources." + iconFileName);
 			}
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	[TypeGuid("{DF48A931-91FB-4e9e-B733-A80EEE0654BA}")]
+	public class BreakpointViewFactory : BreakpointsViewFactoryBase, IViewFactory
+	{
+		//-----------------------------------------------------------------------------
+		public static Guid TypeGuid{
+			// The TypeGuid attribute of this class is the only place the GUID is written.
+			get{
+				return GetTypeGuid(typeof(BreakpointViewFactory));
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		public BreakpointViewFactory()
+			: base("BreakpointViewFactoryDescription", "BreakpointViewSmall.ico")
+		{
+		}
+
+		//-----------------------------------------------------------------------------
+		#region IViewFactory implementation
+		//-----------------------------------------------------------------------------
+		public IView Create()
+		{
+			return new BreakpointView();
 		}
 
 		//-----------------------------------------------------------------------------
@@ -88,20 +112,19 @@
 
 	//-----------------------------------------------------------------------------
 	[TypeGuid("{3060F8FC-A541-4840-A60F-3E4CF3FAB824}")]
-	public class CallstackViewFactory : IViewFactory
+	public class CallstackViewFactory : BreakpointsViewFactoryBase, IViewFactory
 	{
 		//-----------------------------------------------------------------------------
 		public static Guid TypeGuid{
-			// Same reflection lookup as BreakpointViewFactory.TypeGuid, reading this class's own
-			// attribute.
+			// The TypeGuid attribute of this class is the only place the GUID is written.
 			get{
-				TypeGuidAttribute[] guids = (TypeGuidAttribute[])typeof(CallstackViewFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false);
-				return guids[0].Guid;
+				return GetTypeGuid(typeof(CallstackViewFactory));
 			}
 		}
 
 		//-----------------------------------------------------------------------------
 		public CallstackViewFactory()
+			: base("CallstackViewFactoryDescription", "CallstackViewSmall.ico")
 		{
 		}
 
@@ -110,38 +133,10 @@
 		//-----------------------------------------------------------------------------
 
 		//-----------------------------------------------------------------------------
-		public Icon LargeIcon {
-			get {
-				return SmallIcon;
-			}
-		}
-
-		//-----------------------------------------------------------------------------
-		public string Description{
-			get{
-				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "CallstackViewFactoryDescription");
-			}
-		}
-
-		//-----------------------------------------------------------------------------
 		public IView Create()
 		{
 			// Each call returns a new CallstackView; the factory keeps no reference to it.
 			return new CallstackView();
-		}
-
-		//-----------------------------------------------------------------------------
-		public string Name{
-			get{
-				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "CallstackViewFactoryDescription");
-			}
-		}
-
-		//-----------------------------------------------------------------------------
-		public Icon SmallIcon {
-			get {
-				return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.Breakpoints.Resources.CallstackViewSmall.ico");
-			}
 		}
 
 		//-----------------------------------------------------------------------------
